The dialog tests cover enabling one line and switching a whole range off, but not the reverse cases. Nothing checks that a line switched off stays hidden in an ordinary conversation. Nothing checks that switching a whole range on offers every line and that its exit still closes the dialog.

The current tests cover three things. The first plays the sailor conversation as the game sets it up: "Who are you?" and "Goodbye." are on, and asking who enables the ship line. The second covers saving. The third uses toggleDialogItem in two ways: it switches SAILOR_WHO through SAILOR_BYE off, which shows that an empty dialog does not open, and it switches SAILOR_SHIP alone on with a last line of 0. Two uses of the same command are never pinned. One is a single line switched off before the player talks through the normal clicks in Talk(). The other is a range switched on.

I want two small facts, not wider assertions in the existing tests, so each case fails on its own and reads plainly. The first fact goes right after the opening conversation test, because it changes that same scenario. Before talking, it runs "toggleDialogItem sailor SAILOR_WHO 0 0". Today Talk() shows Who and Bye. With that line off, the screen should show Bye only. Ship must stay absent too, because only asking who enables it.

The second fact goes at the end, next to the other toggle test. It runs "toggleDialogItem sailor SAILOR_WHO SAILOR_BYE 1" and then runDialog, and it expects all three lines. The header comment says lines stack from the bottom, and file order runs WHO to BYE, as the range test states. So Goodbye sits at y 50. This matches the first test, where clicking 640 50 with three lines shown is the goodbye. Clicking there should define SAID_BYE, close the dialog, and allow saving again. While the dialog is open, StatesCanStoreOrSave should be false, as in the first test.

Both tests end by asserting Errors is empty, like their neighbours. I only use commands, coordinates and helpers the file already uses, so no new import is needed and no existing check changes.

@@ -29,6 +29,19 @@
 		Assert.True(Defined("SAID_BYE"));
 		Assert.DoesNotContain("Dialog", screen);
 		Assert.True(Main.instance.StatesCanStoreOrSave());
+		Assert.Equal("", Errors.ToString());
+	}
+
+	[Fact]
+	public void LineToggledOffIsNotOfferedWhenTalking()
+	{
+		NewGame();
+		Play("toggleDialogItem sailor SAILOR_WHO 0 0");
+		Talk();
+		string screen = Run("print");
+		Assert.Contains(Bye, screen);
+		Assert.DoesNotContain(Who, screen);
+		Assert.DoesNotContain(Ship, screen);
 		Assert.Equal("", Errors.ToString());
 	}
 
@@ -66,4 +79,21 @@
 		Assert.True(Defined("ASKED_SHIP"));
 		Assert.Equal("", Errors.ToString());
 	}
+
+	[Fact]
+	public void ARangeToggledOnOffersEveryLine()
+	{
+		NewGame();
+		Play("toggleDialogItem sailor SAILOR_WHO SAILOR_BYE 1\nrunDialog sailor");
+		string screen = Run("print");
+		Assert.Contains(Who, screen);
+		Assert.Contains(Ship, screen);
+		Assert.Contains(Bye, screen);
+		Assert.False(Main.instance.StatesCanStoreOrSave());
+		// The last line in file order sits at the bottom and ends the dialog.
+		Assert.DoesNotContain("Dialog", Run("click 640 50", "wait 1", "print"));
+		Assert.True(Defined("SAID_BYE"));
+		Assert.True(Main.instance.StatesCanStoreOrSave());
+		Assert.Equal("", Errors.ToString());
+	}
 }
